The helpers that walk a GameObject and all its children to change renderers (visibility, shadow flags, colour, custom colour property, shader and material) always touch the whole hierarchy. A caller who wants to tint or hide a model but leave one part alone, such as a selection marker parented under it, has to save and restore that part by hand. Let callers of these six operations optionally name one GameObject to be left untouched, together with everything beneath it. Existing calls must keep compiling and behave exactly as they do now.

All six of these helpers have the same shape. Each reads the child count, changes the renderer on the current object if there is one, and then calls itself on every child from the last index down to zero. Nothing in the arguments lets the caller stop that descent, so choosing a root means choosing every renderer below it.

The nearest thing to an escape is the VisorException component, which ActivateGORendersIncludeChildrens and ChangeMaterialIncludeChildrens look up. It does not cover this need. It is a marker sitting on the object rather than a choice made per call, the shadow, colour and shader helpers ignore it, and it only protects the object that carries it. The loop still runs into that object's children, so a marked parent keeps its renderer state while its children are changed.

Working around this from outside is awkward. After ChangeMaterialIncludeChildrens has assigned a new material, the previous one is no longer on the renderer, so the caller must have recorded it beforehand for each renderer in the part to be preserved. The same goes for the shader, the colour and both shadow flags. Having the walk leave the part alone is simpler than undoing the walk afterwards.

I want each operation to accept one more argument, myExceptionGO, and return as soon as the walk reaches that object. Returning before the loop is what makes the whole branch safe, not just its top node. That is the useful meaning here: a marker or a turret is usually a small hierarchy of its own, and protecting only its root would leave the caller with the same problem one level down.

Take a model whose root has two children, body and turret, where turret has a child barrel, and all four have renderers. Today ChangeColorIncludeChildrens(model, Color.red) sets the material colour to red on the root, turret, barrel and body. With turret passed as the third argument, the root turns red, the walk enters turret and returns at once, barrel is never visited, and body turns red. Calling with only the two arguments still colours all four.

Shadows work the same way. CastAndReceiveShadowsIncludeChildrens(model, false, false) currently clears castShadows and receiveShadows on every renderer in that tree. With turret as the fourth argument, turret and barrel keep whatever flags they had, while root and body lose both. If the model itself is passed as the exception, nothing changes at all, which is the literal reading of the request and needs no special case.

For the structure, I prefer to move each body into the longer overload and let the existing signature forward to it with a null exception. Copying the six walks would leave twelve bodies to keep in step. An optional parameter would be shorter, but it would replace the present signatures, and code that uses one of these methods as a delegate could stop compiling. Separate overloads leave the present signatures as they are. I could also have extended VisorException to all six helpers, but that would alter results for existing calls on objects that carry it.

Forwarding null has to be exactly neutral. The comparison myGameObject == myExceptionGO is false for any live object when the exception is null, so every node is processed as before. I place the comparison after the childCount read on purpose: if someone passes a null root today, reading its transform throws, and it should go on throwing. Comparing first would make null equal null and turn that failure into a silent return. An exception object that has been destroyed compares equal to null in Unity, so it simply excludes nothing.

The colour helper needs care, because it already has a three-argument form whose last parameter is a string property name. Once there is also a form ending in a GameObject, a bare null in third position fits both and the compiler rejects it. The forwarding call therefore has to write (GameObject)null. The same ambiguity would hit any outside caller that passes a literal null as the property name, but that is not a usable name for SetColor, so I do not expect such a call to exist. Calls passing a real string still resolve as they do now. The custom property version takes the exception as its fourth argument, which clashes with nothing.

The conditions around each change stay intact. The material helper still leaves alone objects with a particleEmitter, a LineRenderer or a VisorException, and the visibility helper still respects VisorException on the object itself. The new argument is an additional reason to skip, checked before those lookups. The two-argument colour helper also writes the child count to the log for every object it visits; that stays for ordinary calls, and an excluded object returns before reaching it, so excluded branches log nothing.

The recursive call matters as much as the check. Each loop has to pass myExceptionGO down; if one of them fell back to the shorter signature, the exception would work only when it was the root and would be lost from the first level of children onward. For that reason a test should place the excluded object at least two levels deep, not directly under the root, and give it a child with its own renderer.

A useful test would run that tree through all six operations and check that the excluded object and its child are unchanged while its siblings and ancestors are changed. It should then repeat each call with the old signature and confirm that every renderer is affected, apart from those the existing conditions already skip. Two small additions complete it: an exception object from outside the hierarchy should have no effect, and the root given as its own exception should leave everything untouched. The file probably has callers throughout the project, so a full compile is also worth doing to confirm the colour overloads resolve cleanly.

@@ -198,15 +198,27 @@
 	/// </param>
 	public static void ActivateGORendersIncludeChildrens(GameObject myGameObject, bool enable)
     {
-        int childCount = 0;
-        childCount = myGameObject.transform.childCount;
+        ActivateGORendersIncludeChildrens(myGameObject, enable, null);
+    }
+
+	/// <summary>
+	/// Activates the game objects renders include childrens, except one game object and its childrens.
+	/// </summary>
+	/// <param name='myExceptionGO'>Game object left untouched, null for none.</param>
+	public static void ActivateGORendersIncludeChildrens(GameObject myGameObject, bool enable, GameObject myExceptionGO)
+    {
+        int childCount = 0;
+        childCount = myGameObject.transform.childCount;
+        if (myGameObject == myExceptionGO) {
+            return;
+        }
 		VisorException visorException =myGameObject.GetComponent(typeof(VisorException)) as VisorException;
 		if (myGameObject.renderer && !visorException) {
 			myGameObject.renderer.enabled = enable;
 		}		
         while (childCount > 0) {        
             childCount--;
-            ActivateGORendersIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject, enable);
+            ActivateGORendersIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject, enable, myExceptionGO);
         }
     }	
 	
@@ -245,15 +257,27 @@
 	/// </param>
 	public static void CastAndReceiveShadowsIncludeChildrens(GameObject myGameObject, bool enableCast, bool enableReceive)
     {    
+        CastAndReceiveShadowsIncludeChildrens(myGameObject, enableCast, enableReceive, null);
+    }
+
+	/// <summary>
+	/// Casts the and receive shadows include childrens, except one game object and its childrens.
+	/// </summary>
+	/// <param name='myExceptionGO'>Game object left untouched, null for none.</param>
+	public static void CastAndReceiveShadowsIncludeChildrens(GameObject myGameObject, bool enableCast, bool enableReceive, GameObject myExceptionGO)
+    {
         int childCount = 0;
         childCount = myGameObject.transform.childCount;		
+        if (myGameObject == myExceptionGO) {
+            return;
+        }
         if (myGameObject.renderer) {
             myGameObject.renderer.castShadows = enableCast;
             myGameObject.renderer.receiveShadows = enableReceive;
         }
         while (childCount > 0) {        
             childCount--;
-            CastAndReceiveShadowsIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject, enableCast, enableReceive);
+            CastAndReceiveShadowsIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject, enableCast, enableReceive, myExceptionGO);
         }
     }
 	/// <summary>
@@ -285,15 +309,26 @@
 	/// My color.
 	/// </param>
 	public static void ChangeColorIncludeChildrens(GameObject myGameObject, Color myColor) {
-        int childCount = 0;
-        childCount = myGameObject.transform.childCount;
+        ChangeColorIncludeChildrens(myGameObject, myColor, (GameObject)null);
+    }
+
+	/// <summary>
+	/// Changes the color include childrens, except one game object and its childrens.
+	/// </summary>
+	/// <param name='myExceptionGO'>Game object left untouched, null for none.</param>
+	public static void ChangeColorIncludeChildrens(GameObject myGameObject, Color myColor, GameObject myExceptionGO) {
+        int childCount = 0;
+        childCount = myGameObject.transform.childCount;
+        if (myGameObject == myExceptionGO) {
+            return;
+        }
 		Debug.Log(childCount);
         if (myGameObject.renderer) {
 			myGameObject.renderer.material.color = myColor;
         }
         while (childCount > 0) {        
             childCount--;
-            ChangeColorIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject,myColor);
+            ChangeColorIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject,myColor,myExceptionGO);
         }
     }
     /// <summary>
@@ -307,8 +342,21 @@
     /// </param>
     public static void ChangeColorIncludeChildrens(GameObject myGameObject,  Color myColor, string customColor)
     {
-        int childCount = 0;
-        childCount = myGameObject.transform.childCount;
+        ChangeColorIncludeChildrens(myGameObject, myColor, customColor, null);
+    }
+
+    /// <summary>
+    /// Changes the custom color include childrens, except one game object and its childrens.
+    /// </summary>
+    /// <param name='myExceptionGO'>Game object left untouched, null for none.</param>
+    public static void ChangeColorIncludeChildrens(GameObject myGameObject, Color myColor, string customColor, GameObject myExceptionGO)
+    {
+        int childCount = 0;
+        childCount = myGameObject.transform.childCount;
+        if (myGameObject == myExceptionGO)
+        {
+            return;
+        }
         if (myGameObject.renderer)
         {
             myGameObject.renderer.material.SetColor(customColor, myColor);            
@@ -316,7 +364,7 @@
         while (childCount > 0)
         {
             childCount--;
-            ChangeColorIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject, myColor, customColor);
+            ChangeColorIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject, myColor, customColor, myExceptionGO);
         }
     }
 
@@ -331,14 +379,26 @@
 	/// </param>
 	public static void ChangeShadersIncludeChildrens(GameObject myGameObject, Shader myShader)
 	{
-        int childCount = 0;
-        childCount = myGameObject.transform.childCount;
+        ChangeShadersIncludeChildrens(myGameObject, myShader, null);
+    }
+
+	/// <summary>
+	/// Changes the shaders include childrens, except one game object and its childrens.
+	/// </summary>
+	/// <param name='myExceptionGO'>Game object left untouched, null for none.</param>
+	public static void ChangeShadersIncludeChildrens(GameObject myGameObject, Shader myShader, GameObject myExceptionGO)
+	{
+        int childCount = 0;
+        childCount = myGameObject.transform.childCount;
+        if (myGameObject == myExceptionGO) {
+            return;
+        }
         if (myGameObject.renderer){
             myGameObject.renderer.material.shader = myShader;
         }
         while (childCount > 0) {
             childCount--;
-            ChangeShadersIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject,myShader);
+            ChangeShadersIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject,myShader,myExceptionGO);
         }
     }
     public static Rect SetPositionRect(Camera camera,Rect positionAndSize, float percent, bool invertTopToBottom, bool invertLeftToRight, bool onCenterY, bool onCenterX)
@@ -374,8 +434,20 @@
 	/// </param>
 	public static void ChangeMaterialIncludeChildrens(GameObject myGameObject, Material myMaterial)
 	{
-        int childCount = 0;
-        childCount = myGameObject.transform.childCount;
+        ChangeMaterialIncludeChildrens(myGameObject, myMaterial, null);
+    }
+
+	/// <summary>
+	/// Changes the material include childrens, except one game object and its childrens.
+	/// </summary>
+	/// <param name='myExceptionGO'>Game object left untouched, null for none.</param>
+	public static void ChangeMaterialIncludeChildrens(GameObject myGameObject, Material myMaterial, GameObject myExceptionGO)
+	{
+        int childCount = 0;
+        childCount = myGameObject.transform.childCount;
+        if (myGameObject == myExceptionGO) {
+            return;
+        }
 		LineRenderer lR=myGameObject.GetComponent(typeof(LineRenderer)) as LineRenderer;
 		VisorException visorException=myGameObject.GetComponent(typeof(VisorException)) as VisorException;
         if (myGameObject.renderer&& !myGameObject.particleEmitter && !lR && !visorException){
@@ -383,7 +455,7 @@
         }
         while (childCount > 0) {
             childCount--;
-            ChangeMaterialIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject,myMaterial);
+            ChangeMaterialIncludeChildrens(myGameObject.transform.GetChild(childCount).gameObject,myMaterial,myExceptionGO);
         }
     }
 
